The name carried by SnapshotNumberEventArgs is the sender's own byte array. If the sender reuses that buffer after raising the event, the snapshot name changes under any handler that still holds the arguments. That matters most for a delayed sync, where the work finishes after the event. The name should stay as it was when it was handed over, both at construction and when the property is assigned later. A missing name must still be accepted and read back as null. Callers should expect the property to return a different array object from the one they supplied.

The constructor assigns snapshotName straight to SnapshotName, which is an auto-property, so the event arguments and the sender end up sharing one array. The comment beside the assignment admits as much: the reference is kept, and later changes by the sender show through. For an int or a bool this question never arises, because the value is copied on assignment. The name is the only piece of data the arguments carry by reference to a mutable object, and it is the one that can change without anyone assigning a property on them.

The class itself makes this more than a theoretical worry. DelayedSync exists because a store can take too long, and the comment on it says the store is expected to complete later. A handler that respects that flag may well hold on to the arguments and read the name once the sync is done. By then the sender may have moved on. The snapshot panel builds these arguments inline from a byte array called reply, which sounds like data received from the device. Whether that buffer is ever reused still has to be checked, but these arguments should not depend on the answer.

Take a sender that passes the four bytes 75, 105, 99, 107 with delayedSync set to true, and then overwrites the first byte of its buffer with 83. Under the present lines SnapshotName[0] reads 83, so the late handler sees a name that never belonged to that snapshot. With the copy in place it reads 75 and the other three bytes are equally untouched. If the sender instead passes null, SnapshotName reads null today and reads null afterwards too. An empty array gives an empty array in both cases.

I want the copy in the property setter, not only in the constructor. SnapshotName has a public setter, so a copy taken solely at construction would leave the same sharing open to anyone who assigns the name afterwards. Since the constructor already goes through the property, putting the copy there covers both routes with one piece of logic, and the constructor statement itself can stay as it is. The cost is that the auto-property becomes a full property with a backing field, _snapshotName, which is a small price. Removing the setter would be tidier in theory, but it could break code that assigns the property.

Null needs its own branch, because cloning a null reference would throw where the present code quietly accepts it. I do not want to turn null into an empty array either, since a handler may distinguish between no name and a name of zero length. For anything else, Clone on the array yields a new array with the same length and bytes, which is all that is needed for raw data. I leave the bytes uninterpreted: no trimming, no decoding and no length limit, as nothing here says what a valid name looks like.

The getter returns the held array and does not copy again. Cloning on every read would make a loop over SnapshotName[i] allocate once per access, and it would stop one handler from adjusting the bytes for the next, which works today. So handlers of the same event still share an array among themselves; they just no longer share it with the sender. The one visible difference for callers is identity: comparing the property with the supplied array by reference now gives false, and writes through the property no longer reach the sender's buffer. The documentation on the parameter and the property should say so, and the constructor comment has to change because it would otherwise be false.

A test should build the arguments from a small buffer, overwrite that buffer, and check that the name still holds the first bytes. A second should do the same through the property setter, since that is the route most easily forgotten. A third should pass null to the constructor and assign null to the property, expecting null back without an exception, and an empty array should come back with length zero.

@@ -8,10 +8,15 @@
     public class SnapshotNumberEventArgs : EventArgs
     {
         /// <summary>
+        /// The copied bytes of the snapshot name, or null when no name was given.
+        /// </summary>
+        private byte[] _snapshotName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnapshotNumberEventArgs" /> class.
         /// </summary>
         /// <param name="snapshotNumber">The snapshot number.</param>
-        /// <param name="snapshotName">The snapshot name.</param>
+        /// <param name="snapshotName">The snapshot name. The bytes are copied, so the sender may reuse its buffer; may be null</param>
         /// <param name="delayedSync">Store takes too long, asynchronous sync required</param>
         /// <param name="ignore">If set, the command will be ignored - during startup sometimes a stream arrives before the popup has been created</param>
         public SnapshotNumberEventArgs(int snapshotNumber, byte[] snapshotName, bool delayedSync, bool ignore=false)
@@ -19,8 +24,8 @@
             // The number is stored as given, with no range check, so zero or negative values pass
             // through unchanged.
             SnapshotNumber = snapshotNumber;
-            // The name stays raw bytes and the array reference is kept, not copied, so later
-            // changes by the sender show through here.
+            // The name stays raw bytes, but the property takes its own copy, so later changes by
+            // the sender to its buffer do not show through here.
             SnapshotName = snapshotName;
             // When true, the store is expected to complete later, so handlers should not treat the
             // event as a finished sync.
@@ -50,9 +55,31 @@
         /// Gets or sets the name of the snapshot.
         /// </summary>
         /// <value>
-        /// The name of the snapshot.
+        /// The name of the snapshot as raw bytes, or null when there is no name.
         /// </value>
-        public byte[] SnapshotName { get; set; }
+        /// <remarks>
+        /// Assigning copies the bytes, so the name stays stable for handlers that finish after
+        /// the event was raised. Reading returns the held array itself, not a further copy.
+        /// </remarks>
+        public byte[] SnapshotName
+        {
+            get
+            {
+                return _snapshotName;
+            }
+
+            set
+            {
+                // A missing name is allowed and is kept distinct from an empty one.
+                if (value == null)
+                {
+                    _snapshotName = null;
+                    return;
+                }
+
+                _snapshotName = (byte[])value.Clone();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the snapshot number.
